The memory panel pushes every hardware update onto the UI thread with a blocking call, so the hardware side stalls until the labels are painted. Each event costs a separate UI round trip even when events arrive faster than the screen can show them. Readings that arrive while the panel is hidden are dropped, so after switching back the labels show stale figures until the next event. The panel should take readings without holding up the hardware side and fold bursts into one refresh. It should also show the newest readings as soon as it becomes visible again.

Today `BratatoHardware_PropertyChanged` filters for a `BratatoMemory` sender and then calls `Invoke` when `InvokeRequired`. The comment above that call says it plainly: the update is marshalled to the control's thread and the caller waits for it. `UpdateInfo` runs there, returns early when `this.Visible` is false, and otherwise writes the three labels from `Load`, `VmLoad` and `Used`. Each reading is checked twice: the reading object can be null and its `Value` can be empty.

Three problems follow from this. The raising thread is held until the UI thread has painted, so a slow or busy UI thread slows the hardware side. If the UI thread ever waits on the hardware side, it probably deadlocks. Every event also becomes its own synchronous UI round trip, even when several arrive before the UI could show any of them. Finally, the early return on `!this.Visible` throws the reading away completely. When the panel is shown again, the labels keep whatever they had before it was hidden, or "-", until the next `PropertyChanged` happens to arrive.

There is also a quieter issue. `UpdateInfo` reads `bratatoMemory.Load.Value` on the UI thread some time after the event fired. The hardware object may already be refreshing itself by then. The values shown are whatever the object holds at that moment, not what it held when it raised the event.

My plan is to copy the three readings into a small immutable snapshot on the raising thread, at event time. The copy is `Load?.Value`, `VmLoad?.Value` and `Used?.Value`, each a `float?` that folds "object is null" and "value is empty" into one missing state. That copy goes into a `latestSnapshot` field under a lock. A `refreshPending` flag, guarded by the same lock, records whether an update is already queued on the control's thread. Only the event that flips the flag from false to true posts anything, and it posts with `BeginInvoke`, which returns at once. Later events that arrive before the posted update runs only replace the stored snapshot. The pending update picks up the newest values when it runs.

The stored snapshot is merged, not overwritten. A reading missing from the newer event keeps the older present value. This keeps today's visible behaviour intact: a missing reading leaves the label's previous text in place instead of blanking it. Without the merge, a burst ending in an event with a null `Used` would drop the earlier `Used` value. Then the refresh after becoming visible would show something older than what continuous updates would have shown.

On the control's thread, a new `ApplyLatestSnapshot` clears `refreshPending` and takes the snapshot inside the lock. It then writes the labels only if a snapshot exists and the control is visible. The snapshot is not cleared after applying it. When the control is hidden, it stays stored. A `VisibleChanged` handler, subscribed in the constructor, calls the same method whenever `Visible` becomes true. That is the point where the kept readings finally reach the labels. `VisibleChanged` is the control's own event, so it needs no unsubscription in `Dispose`. It also probably fires when a parent's visibility flips, which is the usual way this panel gets hidden behind another page.

I considered two simpler options. One is to swap `Invoke` for `BeginInvoke` and leave everything else. That still queues one UI message per event and still reads the hardware object late. It also still loses readings while hidden. The other is to keep a reference to the last `BratatoMemory` and re-read it on `VisibleChanged`. That fixes staleness but keeps the late, possibly torn reads. The snapshot-plus-flag approach solves all three problems with one mechanism. `UpdateInfo` now takes the snapshot instead of the hardware object. Since it no longer has to unwrap two levels of nullability, each label becomes a single `HasValue` check. The formatting stays as it is: `ToString("F1")` with "%" for both loads and "GB" for used memory.

There are a few races and edge cases to consider. Suppose the UI thread is inside `ApplyLatestSnapshot` and has cleared the flag, and the hardware thread then stores a newer snapshot. The hardware thread sees the flag false and posts another update. That update writes the newer values, so no reading is lost; at worst one extra refresh happens. Suppose `VisibleChanged` runs while a posted update is still queued. It clears the flag early, and the queued update later applies the same snapshot again, which is harmless. If the event is raised on the UI thread itself, the code calls `ApplyLatestSnapshot` directly, as the old code called `UpdateInfo` directly. A `VisibleChanged` before any event has arrived finds a null snapshot and does nothing.

Lifetime does not get worse. The subscription still happens in `Load_InvokeRequired`, after the handle exists, so `BeginInvoke` has a handle to post to. The designer's `Dispose` still removes the static handlers. A posted update left in the queue after disposal is simply never processed. That is no worse than the blocking `Invoke` that raced with `Dispose` before.

Here are some concrete values. Say the hardware raises three events in quick succession with physical load 41.2, 41.5 and 42.0 while the panel is visible. Today that is three blocking `Invoke` calls writing "41.2%", "41.5%" and "42.0%" in turn, each holding up the raising thread. With the new lines, the first event posts one update and returns immediately. The next two only refresh the stored snapshot, and the label most likely goes straight to "42.0%". Now say the panel is hidden, and an event arrives with virtual load 63.4 and used 7.26, followed by one whose `Used` reading is null. Today both are discarded, and after showing the panel `VirtualLoadInfoLabel` keeps its old text. With the change, the merged snapshot holds 63.4 and 7.26. On becoming visible, the labels read "63.4%" and "7.3GB".

The header comment at the top of the file says each update runs on the control's thread and is skipped while hidden. It also mentions nothing about coalescing, so it has to be rewritten to describe posting, folding and the catch-up on visibility. The comment about `Invoke` blocking the hardware side goes away with the call, and the "skipped while hidden" comment moves to `ApplyLatestSnapshot` with its new consequence spelled out. The uses elsewhere in the program only construct the control and give it a name. Nothing public changes, so they keep compiling and behaving as before.

A test should raise several `BratatoMemory` events from a worker thread and assert that the raising call returns without waiting. After the message loop drains, the labels should hold the last values. It should hide the control, raise an event, and check that the labels are unchanged until the control is shown. After showing, they should match that event. It should also check that an event with a null reading after a present one leaves the label on the present value.

@@ -1,8 +1,10 @@
 /*
  * Shows physical load, virtual load and used memory in three labels. The control subscribes to
  * BratatoHardware.PropertyChanged and LangUtil.LanguageChanged on Load, and the designer's Dispose
- * removes both handlers. It handles only events whose sender is a BratatoMemory. Each of those
- * updates runs on the control's thread and is skipped while the control is hidden.
+ * removes both handlers. It handles only events whose sender is a BratatoMemory. Each event copies
+ * the readings into a snapshot and posts the label update to the control's thread without waiting
+ * for it; events that arrive before a posted update runs are folded into that same update. While
+ * the control is hidden the newest readings are kept and written as soon as it becomes visible.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +15,18 @@
 {
     public partial class MemoryUserControl : UserControl 
 	{
+        // Newest readings seen so far, merged so that a missing reading keeps the last present one.
+        // Written by the hardware side and read by the control's thread, always under snapshotLock.
+        private readonly object snapshotLock = new object();
+        private MemorySnapshot? latestSnapshot;
+        // True while an update is posted to the control's thread and has not run yet.
+        private bool refreshPending;
+
         public MemoryUserControl()
         {
             this.InitializeComponent();
             this.Dock = DockStyle.Fill;
+            this.VisibleChanged += this.MemoryUserControl_VisibleChanged;
         }
 
         private void MemoryUserControl_Load(object sender, EventArgs e)
@@ -56,58 +66,103 @@
             // ignored.
             BratatoMemory? bratatoMemory = sender as BratatoMemory;
             if (bratatoMemory == null) return;
-            // Invoke marshals the update to the control's thread and waits for it, so the hardware
-            // side blocks until the labels are written.
+            // The readings are copied here, on the raising thread, so the control's thread never
+            // reads the hardware object while it is being refreshed.
+            MemorySnapshot snapshot = new MemorySnapshot(
+                bratatoMemory.Load?.Value,
+                bratatoMemory.VmLoad?.Value,
+                bratatoMemory.Used?.Value);
+            lock (this.snapshotLock)
+            {
+                this.latestSnapshot = this.latestSnapshot == null
+                    ? snapshot
+                    : this.latestSnapshot.MergeWith(snapshot);
+                // An update is already waiting on the control's thread; it picks up these readings
+                // when it runs.
+                if (this.refreshPending) return;
+                this.refreshPending = true;
+            }
+            // BeginInvoke posts the update and returns at once, so the hardware side no longer
+            // waits for the labels to be written.
             if (InvokeRequired)
             {
-                Invoke(new Action(() => {
-                    UpdateInfo(bratatoMemory);
-                }));
+                BeginInvoke(new Action(this.ApplyLatestSnapshot));
             }
             else
             {
-                UpdateInfo(bratatoMemory);
+                this.ApplyLatestSnapshot();
             }
         }
 
-        private void UpdateInfo(BratatoMemory bratatoMemory)
+        private void MemoryUserControl_VisibleChanged(object? sender, EventArgs e)
         {
+            // Readings that arrived while hidden were kept, so write them as soon as the control
+            // shows again instead of waiting for the next event.
+            if (this.Visible)
+            {
+                this.ApplyLatestSnapshot();
+            }
+        }
+
+        private void ApplyLatestSnapshot()
+        {
+            MemorySnapshot? snapshot;
+            lock (this.snapshotLock)
+            {
+                this.refreshPending = false;
+                snapshot = this.latestSnapshot;
+            }
             // Skipping while hidden leaves the labels showing their last values, or "-" if no
-            // update has arrived yet.
-            if (!this.Visible)
+            // update has arrived yet; the kept snapshot is written on the next VisibleChanged.
+            if (snapshot == null || !this.Visible)
             {
                 return;
             }
+            this.UpdateInfo(snapshot);
+        }
 
-            float v;
-            // Each reading is nullable twice: the reading object can be null and its Value can be
-            // empty. A label is written only when both are present, so a missing reading keeps its
-            // previous text instead of blanking it.
-            if(bratatoMemory.Load!=null)
+        private void UpdateInfo(MemorySnapshot snapshot)
+        {
+            // A reading is missing when the reading object was null or its Value was empty. A label
+            // is written only when its reading is present, so a missing reading keeps its previous
+            // text instead of blanking it.
+            if (snapshot.Load.HasValue)
             {
-                if(bratatoMemory.Load.Value.HasValue)
-                {
-                    v = bratatoMemory.Load.Value.Value;
-                    PhyLoadInfoLabel.Value = v.ToString("F1") + "%";
-                }
+                PhyLoadInfoLabel.Value = snapshot.Load.Value.ToString("F1") + "%";
             }
-            if(bratatoMemory.VmLoad!=null)
+            if (snapshot.VmLoad.HasValue)
             {
-                if(bratatoMemory.VmLoad.Value.HasValue)
-                {
-                    v=bratatoMemory.VmLoad.Value.Value;
-                    VirtualLoadInfoLabel.Value = v.ToString("F1") + "%";
-                }
+                VirtualLoadInfoLabel.Value = snapshot.VmLoad.Value.ToString("F1") + "%";
             }
-            if(bratatoMemory.Used!=null)
+            if (snapshot.Used.HasValue)
             {
-                if(bratatoMemory.Used.Value.HasValue)
-                {
-                    v=bratatoMemory.Used.Value.Value;
-                    // The value gets one decimal and the fixed "GB" suffix with no conversion, so
-                    // 7.26 shows "7.3GB".
-                    TotalUsedInfoLabel.Value = v.ToString("F1") + "GB";
-                }
+                // The value gets one decimal and the fixed "GB" suffix with no conversion, so
+                // 7.26 shows "7.3GB".
+                TotalUsedInfoLabel.Value = snapshot.Used.Value.ToString("F1") + "GB";
+            }
+        }
+
+        // Immutable copy of the three readings, taken when an event arrives.
+        private sealed class MemorySnapshot
+        {
+            public MemorySnapshot(float? load, float? vmLoad, float? used)
+            {
+                this.Load = load;
+                this.VmLoad = vmLoad;
+                this.Used = used;
+            }
+
+            public float? Load { get; }
+            public float? VmLoad { get; }
+            public float? Used { get; }
+
+            // Newer readings win; a reading missing from the newer snapshot keeps this one's value.
+            public MemorySnapshot MergeWith(MemorySnapshot newer)
+            {
+                return new MemorySnapshot(
+                    newer.Load ?? this.Load,
+                    newer.VmLoad ?? this.VmLoad,
+                    newer.Used ?? this.Used);
             }
         }
     }
